Some hub error codes stand for a situation that passes by itself, such as a lost connection or a closed enrollment window, but only the comments say so. Code that handles a failed enrollment cannot tell these codes from permanent failures without keeping its own list. Let callers ask whether a code is temporary and what has to happen before another attempt makes sense. This covers the codes for an unexpected HTTP failure, blocked enrollment, failed HMAC retrieval and an enrollment already in progress. Every other value, including undefined numbers, reports no such condition. Existing names, numbers and parsing must stay unchanged.

HubErrorCode gives each failure a name and a number, and that is all a program can get from it. The useful part of the meaning sits in the XML comments. ERR_Enrollment_Blocked is documented as "Enrollment is not allowed at the given time", and ERR_Hmac_Retrieval_Failed as "Most likely due to the enrollment window not being open". Both comments tell a developer that the same attempt may succeed later, but calling code cannot read a comment.

The consequence is that a screen or service that wants to offer another attempt has to write down for itself which codes are temporary. Such a list lives away from the enum, and nothing reminds its author to revisit it when a code is introduced. The knowledge belongs next to the codes, because whoever defines a code also knows what it means. So I want to put it there in a form that code can query.

A plain boolean would be the smallest answer, but it loses something the comments already distinguish. ERR_Http_Unknown says the HTTP connection failed unexpectedly, so the connection has to work again. ERR_Enrollment_Blocked depends on whether enrollment is allowed at that moment. A caller would probably word these two cases differently to the user. I therefore define HubErrorRetryCondition with ConnectionRestored, EnrollmentAllowed, CurrentEnrollmentFinished and None, and derive the boolean from it.

Four codes get a condition. ERR_Http_Unknown maps to ConnectionRestored. ERR_Enrollment_Blocked and ERR_Hmac_Retrieval_Failed share EnrollmentAllowed, because both comments point at the time at which enrollment is attempted. ERR_Enrollment_In_Progress has no explanation beyond its name, but the name is clear enough: an enrollment is already running, and it has to end before another one can start. That gives CurrentEnrollmentFinished.

I keep the selection narrow on purpose. A code qualifies only when its comment or name points to a state that ends without anyone changing the setup. ERR_Device_Enrolled_With_Another_Mdm does not qualify, because waiting does not remove the other enrollment. ERR_NotSupported_In_Silent_Enrollment does not either, since its comment describes a command line parameter that does not fit the flow. For such codes None is the honest answer, and None makes no claim about whether a person could fix the cause and start over.

For storing the classification I see two ways. One is a switch over HubErrorCode in a helper method, which is short and needs no reflection. Its drawback is that it is a second list, separate from the members it describes. The other is an attribute on the member itself. With HubErrorRetry directly below the comment that justifies it, a reviewer can compare the two at a glance. I choose the attribute for that reason.

The attribute needs a reader, so GetRetryCondition is an extension method on HubErrorCode. It takes the member name from Enum.GetName, finds the field with that name and reads its HubErrorRetryAttribute. This uses reflection, which is acceptable for something that runs once after a failed enrollment. If the application is built with a toolchain that strips reflection metadata, it still has to be checked that the enum fields and their attributes survive. IsTemporary only compares the result with None, so the two answers can never disagree.

Unknown numbers need care, because any int can be cast to HubErrorCode. Enum.GetName returns null for a value without a member, and passing null to GetField would throw an ArgumentNullException. GetRetryCondition therefore returns None before it reaches the field lookup. An unknown code is not evidence of a temporary problem, so None is also the right meaning, and a caller in an error path does not get a second failure on top of the first.

Existing callers must not notice anything. The enrollment view model checks numeric codes with Enum.IsDefined and parses text codes with Enum.TryParse against this enum. Both depend only on the names and values of the members. An attribute changes neither, so the same inputs are accepted and rejected as before. This is also why I do not add a new member to mark temporary errors as a group: such a value would suddenly count as a defined error code.

Two examples show the difference. Today the value 2003 gives a caller ERR_Enrollment_Blocked and nothing else, and the value 2023 gives ERR_Device_Enrolled_With_Another_Mdm in the same way, so the two look equally final. With the new methods, 2003 yields EnrollmentAllowed from GetRetryCondition and true from IsTemporary. The value 2023 yields None and false. A cast of -1, which no member uses, also yields None and false and does not throw.

The supporting types stay in the same namespace, next to the enum, because they have no purpose without it. AttributeUsage restricts HubErrorRetryAttribute to fields and to one use per field, so a code cannot carry two contradictory conditions. The compiler still accepts the attribute on an unrelated field, but nothing would read it there. The code needs System for Enum and Attribute and System.Reflection for FieldInfo and GetCustomAttribute. I place both using directives above the namespace.

I leave the retry itself out. The enum can say what has to pass, but how long to wait, whether to try automatically and what text to show are decisions for the enrollment flow. Putting a delay on the codes would suggest a precision that the comments do not support, since they say nothing about how long a blocked period lasts. A caller can start with IsTemporary and use the condition when it needs a more specific message.

A test should pin down the exact condition for each of the four marked codes. It should also go through all defined values and assert that every other one returns None, so that marking another code becomes a deliberate decision. A third case should cast an undefined number and expect None without an exception. Finally, I would assert for every defined value that IsTemporary is true exactly when GetRetryCondition differs from None, which protects the agreement between the two methods if one of them is rewritten later.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace EvviNo.IntelligentHub.Modules.Infra.Contract.Enums
 {
     /// <summary>
@@ -18,6 +21,7 @@
         /// <summary>
         /// ERR_Http_Unknown - HTTP connection failed unexpectedly
         /// </summary>
+        [HubErrorRetry(HubErrorRetryCondition.ConnectionRestored)]
         ERR_Http_Unknown = 1999,
 
         /// <summary>
@@ -33,6 +37,7 @@
         /// <summary>
         /// ERR_Enrollment_Blocked - Enrollment is not allowed at the given time.
         /// </summary>
+        [HubErrorRetry(HubErrorRetryCondition.EnrollmentAllowed)]
         ERR_Enrollment_Blocked = 2003,
 
         /// <summary>
@@ -78,6 +83,7 @@
         /// <summary>
         /// ERR_Hmac_Retrieval_Failed - Most likely due to the enrollment window not being open.
         /// </summary>
+        [HubErrorRetry(HubErrorRetryCondition.EnrollmentAllowed)]
         ERR_Hmac_Retrieval_Failed = 2012,
 
         /// <summary>
@@ -98,6 +104,7 @@
         /// <summary>
         /// ERR_Enrollment_In_Progress
         /// </summary>
+        [HubErrorRetry(HubErrorRetryCondition.CurrentEnrollmentFinished)]
         ERR_Enrollment_In_Progress = 2016,
 
         /// <summary>
@@ -136,4 +143,87 @@
         /// </summary>
         ERR_Device_Enrolled_With_Another_Mdm = 2023,
     }
+
+    /// <summary>
+    /// Enumeration for what has to happen before another enrollment attempt makes sense.
+    /// </summary>
+    public enum HubErrorRetryCondition
+    {
+        /// <summary>
+        /// The error code does not stand for a temporary condition.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The HTTP connection has to work again.
+        /// </summary>
+        ConnectionRestored = 1,
+
+        /// <summary>
+        /// Enrollment has to be allowed, for example because the enrollment window opens.
+        /// </summary>
+        EnrollmentAllowed = 2,
+
+        /// <summary>
+        /// The enrollment that is already in progress has to end.
+        /// </summary>
+        CurrentEnrollmentFinished = 3,
+    }
+
+    /// <summary>
+    /// Marks a hub error code as temporary and states the condition for another attempt.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class HubErrorRetryAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute for the given condition.
+        /// </summary>
+        /// <param name="condition">Condition that has to be met before another attempt.</param>
+        public HubErrorRetryAttribute(HubErrorRetryCondition condition)
+        {
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Condition that has to be met before another attempt.
+        /// </summary>
+        public HubErrorRetryCondition Condition { get; }
+    }
+
+    /// <summary>
+    /// Retry information for hub error codes.
+    /// </summary>
+    public static class HubErrorCodeRetryExtensions
+    {
+        /// <summary>
+        /// Gets the condition that has to be met before another attempt makes sense.
+        /// </summary>
+        /// <param name="errorCode">Error code of the failed enrollment.</param>
+        /// <returns>The condition, or None if the code is not temporary or not defined.</returns>
+        public static HubErrorRetryCondition GetRetryCondition(this HubErrorCode errorCode)
+        {
+            // The name is null for a number that has no member.
+            string name = Enum.GetName(typeof(HubErrorCode), errorCode);
+            if (name == null)
+            {
+                return HubErrorRetryCondition.None;
+            }
+
+            FieldInfo field = typeof(HubErrorCode).GetField(name);
+            HubErrorRetryAttribute retry = field?.GetCustomAttribute<HubErrorRetryAttribute>();
+
+            return retry?.Condition ?? HubErrorRetryCondition.None;
+        }
+
+        /// <summary>
+        /// Tells whether the error code stands for a temporary condition.
+        /// </summary>
+        /// <param name="errorCode">Error code of the failed enrollment.</param>
+        /// <returns>True if another attempt can succeed once the condition is met.</returns>
+        public static bool IsTemporary(this HubErrorCode errorCode)
+        {
+            return errorCode.GetRetryCondition() != HubErrorRetryCondition.None;
+        }
+    }
 }
